The shop's looping animations pile up when they are started again. If the shop is reopened while it is still sliding closed, the preview sphere and platform get a second rotation on top of the first and spin visibly faster. Each further quick reopen makes them faster still. The tutorial arrow has a similar fault. Hiding it leaves it wherever the bob stopped, so every later showing bobs from a lower point and the arrow creeps down the screen. Calling it twice also stacks two bobs. Each start should look the same no matter what ran before it.

Two looping tweens live in this dialog: the preview rotation and the tutorial arrow bob. Both are started by code that assumes nothing is already running and that the object is sitting where it should be. Both assumptions can fail.

Take the rotation first. startSampleRotation adds two rotateAroundLocal tweens with setRepeat(-1), each turning 360 degrees in 11 seconds. One goes on samplePlatform and one on sampleSphereShell. Only stopSampleRotation cancels them. updateSamplesView is careful and calls stop before it starts again. show, however, calls startSampleRotation directly. When the dialog is closed normally this causes no trouble, because onHideAnimationComplete calls stopSampleRotation. The hide path of playAnimation attaches that handler to the topContainer tween. The appearance path, though, begins with LeanTween.cancel(topContainer), and base.show probably runs playAnimation(true). So a reopen during the hide slide cancels the hide tween before its completion handler runs. The old rotation tweens survive, and show adds two more. Each object then carries two 360-degree tweens over 11 seconds, which is 720 degrees per 11 seconds, or one turn every 5.5 seconds. A second quick reopen brings it to one turn about every 3.7 seconds.

I could add a stopSampleRotation call in show, next to the start. I prefer to make startSampleRotation cancel whatever is running before it creates new tweens. That way the start function is safe no matter who calls it, and any future caller cannot bring the bug back. updateSamplesView still stops first on its own, because it has to copy the tile's rotation onto a still transform before the rotation restarts. The extra cancel inside start does no harm there. The comment on updateSamplesView stays true.

The arrow is the other problem. showTutor reads tutorArrow.transform.localPosition.y at the moment of the call and ping-pongs to eight units below it. hideTutor cancels the tween and deactivates the arrow, but it does not move the arrow back. If the arrow is hidden halfway through a bob, it stays halfway down. Suppose the resting y is 100. After half a second the eased bob sits at 96, and hiding there leaves it at 96. The next showTutor then bobs between 96 and 88. Several tutorial steps involve the shop, with separate ball and platform skin steps, so the arrow is probably shown more than once in a session, and the drift adds up. Calling showTutor twice without hiding in between is worse. Two moveLocalY tweens on the same axis fight each other, and the second one's range is measured from wherever the first had got to.

The fix follows the pattern the file already uses for the containers. init records initialPositionTopContainer and initialPositionBottomContainer, and the slide animations always work relative to those. I add a resting position for the arrow, captured in init next to the container positions. showTutor first cancels any bob, puts the arrow at rest, activates it, and bobs from rest down to rest minus 8. hideTutor cancels, puts the arrow back at rest, and deactivates it. With the same starting y of 100, every showing now bobs between 100 and 92, however many times it is shown and wherever it was hidden.

Capturing the position in init depends on init running before any tutorial step calls showTutor. That is almost certainly the case, since init binds every tile and the shop cannot usefully be shown without it. It should still be checked against the startup order. The arrow is created inactive, but its localPosition can still be read, so capturing it in init works even though it is not visible yet. I reset the position before SetActive(true) so the arrow never shows for a frame in its old spot.

Other ways of handling this seemed worse. I could keep the current "bob from wherever it is" behaviour and only guard against a second call with isTutorActive. That would remove the stacking but not the drift after a hide mid-bob. I could also use a relative move that returns to its start on cancel, but LeanTween's cancel leaves the object where it is, so an explicit reset is needed anyway.

Nothing visible to callers changes. showTutor, hideTutor and isTutorActive keep their names and signatures. isTutorActive still reads activeSelf, so the back button block in onBackButtonPressed works the same. The rotation speed and direction, and the 8 units over one second with ease-in-out and ping-pong for the arrow, all stay as they are. The only difference is that starting again no longer inherits leftovers from an earlier run. The doc comments on startSampleRotation and on the tutor pair need updating to describe the cancel-and-reset, and a short comment on the new field explains why it exists.

A test should check three things. It should open the shop, start a hide, reopen before the hide finishes, and check that each sample object has exactly one active LeanTween tween, for example with LeanTween.isTweening on the object and a tween count. It should call showTutor, move time half a second forward, call hideTutor, and check that the arrow's localPosition equals the captured rest. Finally, it should call showTutor twice in a row and check that the arrow still swings between rest and rest minus 8 and no further.

@@ -65,6 +65,12 @@
     private Vector3 initialPositionBottomContainer;
 
     /// <summary>
+    /// Resting position of the tutorial arrow, captured in init so every showTutor bobs around the
+    /// same spot and hideTutor can return the arrow there.
+    /// </summary>
+    private Vector3 initialPositionTutorArrow;
+
+    /// <summary>
     /// Skins just bought while random mode was active; updateActualSkins shows these first instead
     /// of a random pick, until clearNewlyOpenedSkins resets them.
     /// </summary>
@@ -88,6 +94,7 @@
 
         initialPositionTopContainer = topContainer.transform.localPosition;
         initialPositionBottomContainer = bottomContainer.transform.localPosition;
+        initialPositionTutorArrow = tutorArrow.transform.localPosition;
 
         itemsById = new Dictionary<string, ShopItem>();
         for (int i = 0; i < items.Count; i++) {
@@ -416,9 +423,15 @@
     }
 
     /// <summary>
-    /// One full turn every 11 seconds, repeated forever until stopSampleRotation cancels it.
+    /// One full turn every 11 seconds, repeated forever until stopSampleRotation cancels it. Any
+    /// rotation still running is cancelled first: show starts the rotation directly, and when the
+    /// shop is reopened while hiding, the hide tween is cancelled before onHideAnimationComplete
+    /// can stop the old rotation, so without this the tweens would stack and the samples would
+    /// turn faster with every such reopening.
     /// </summary>
     private void startSampleRotation() {
+        stopSampleRotation();
+
         float ROTATION_AMOUNT = 360;
         float TIME = 11;
 
@@ -480,16 +493,25 @@
     }
 
     /// <summary>
-    /// The arrow bobs 8 units down and back, one second each way, until hideTutor cancels it; while
-    /// it is visible, isTutorActive blocks the back button.
+    /// The arrow bobs 8 units down from its resting position and back, one second each way, until
+    /// hideTutor cancels it; while it is visible, isTutorActive blocks the back button. A bob left
+    /// running by an earlier call is cancelled and the arrow put back at rest first, so repeated
+    /// calls neither stack tweens nor start part way down.
     /// </summary>
     public void showTutor() {
+        LeanTween.cancel(tutorArrow);
+        tutorArrow.transform.localPosition = initialPositionTutorArrow;
         tutorArrow.SetActive(true);
-        LeanTween.moveLocalY(tutorArrow, tutorArrow.transform.localPosition.y - 8, 1f).setEaseInOutQuad().setRepeat(-1).setLoopPingPong();
-    }
-
+        LeanTween.moveLocalY(tutorArrow, initialPositionTutorArrow.y - 8, 1f).setEaseInOutQuad().setRepeat(-1).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Stops the bob wherever it is and returns the arrow to its resting position, so the next
+    /// showTutor bobs around the same spot instead of drifting lower each time.
+    /// </summary>
     public void hideTutor() {
         LeanTween.cancel(tutorArrow);
+        tutorArrow.transform.localPosition = initialPositionTutorArrow;
         tutorArrow.SetActive(false);
     }
 
